An invoice carries the moment it was finalized, but nothing on it answers whether it was finalized in a given period. Anyone selecting invoices by period must handle drafts, open bounds and time zones alone. The invoice should answer this itself: start included, end excluded, either bound optional, drafts never matching, and times without an offset read as UTC, independent of the machine's zone.

Today FinalizedTimestamp is a bare nullable DateTime with no word on what null or a missing offset means. The invoice endpoint hands out pages of these records, so any code that wants only the invoices of one billing period has to compare the raw value itself. Two things go wrong easily there. A null compared with a bound gives false, so a filter phrased as "not before the start" lets drafts through. And DateTime comparison ignores Kind, so values that arrived with different offset notations are compared by clock reading and not by instant.

The second point deserves an example. The JSON value 2024-03-31T22:30:00-05:00 is read by System.Text.Json as a local DateTime. On a machine five hours behind UTC that reads 22:30 on 31 March, and a plain comparison with midnight UTC on 1 April puts the invoice in March. The instant is really 03:30 UTC on 1 April. With the new method the value becomes UTC first, so a March window in UTC answers false and an April window answers true, on every machine.

I put the question on the record as a method, IsFinalizedWithin, taking two nullable DateTimeOffset bounds. Changing FinalizedTimestamp itself to DateTimeOffset would be the other route, but that alters the type existing readers get and probably how the value is written back, so the property keeps its type. Bounds as DateTimeOffset make the caller's instant unambiguous. A method also stays out of JSON serialization without needing an ignore attribute, which a computed property would.

The window is half-open so that adjoining periods neither overlap nor leave a gap: 2024-04-01T00:00:00Z belongs to April and not to March. A null bound leaves that side open, and two null bounds simply ask whether the invoice is finalized at all. If the end is not after the start, nothing matches, which is the natural reading of an empty window and needs no exception. The one real decision is a timestamp with no offset, which arrives with an unspecified Kind. ToUniversalTime would treat it as local time and make the answer depend on the machine, so I mark it as UTC instead. That the service means UTC in such values is an assumption that still has to be checked, so I state it in the comment on FinalizedTimestamp, where a reader meets it.

Tests should pin down a null timestamp against both open and closed windows, a timestamp equal to the start (true) and equal to the end (false), each bound left open in turn, and the offset example above. A value such as 2024-03-01T00:00:00 without an offset should match a window starting at midnight UTC that day, ideally with the test run under a zone other than UTC. Nothing else needs to change, since the stored properties and their JSON names stay as they are.

@@ -25,13 +25,44 @@
 
     public string? AccountId { get; init; }
     public string? MatterId { get; init; }
+
+    /// <summary>
+    /// When the invoice was finalized, or null while it is still a draft. The value is kept as read;
+    /// one that came without an offset is taken as UTC by IsFinalizedWithin.
+    /// </summary>
     public DateTime? FinalizedTimestamp { get; init; }
+
     public ImmutableArray<string>? VersionIds { get; init; }
     public string? InvoicePdfVersionId { get; init; }
     public InvoiceJsonVersion? CurrentVersion { get; init; }
 
     [JsonPropertyName("$sbSyncValue")]
     public string? SbSyncValue { get; init; }
+
+    /// <summary>
+    /// Tells whether the invoice was finalized at or after start and before end. A null bound leaves
+    /// that side open, so two null bounds ask only whether the invoice is finalized. A draft never
+    /// matches.
+    /// </summary>
+    public bool IsFinalizedWithin(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        if (FinalizedTimestamp is not { } finalized)
+            return false;
+
+        // ToUniversalTime would read an unspecified kind as local time, which varies by machine.
+        var finalizedUtc =
+            finalized.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(finalized, DateTimeKind.Utc)
+                : finalized.ToUniversalTime();
+
+        if (start is { } lower && finalizedUtc < lower.UtcDateTime)
+            return false;
+
+        if (end is { } upper && finalizedUtc >= upper.UtcDateTime)
+            return false;
+
+        return true;
+    }
 
     public override string ToString()
     {
